Setting up and tearing down the OpenGL context in ControlRenderTarget happens inside the control's HandleCreated and HandleDestroyed event handlers. The constructor, the setup failure path and Dispose then call those handlers by hand with made-up event arguments, as if an event had fired. The teardown repeats the same try/catch shape three times, and the early exit on a missing control relies on a nullable comparison that needs a comment to decode. Make the context lifecycle readable as ordinary operations, with the handlers only reacting to events. Teardown order, log messages and failure handling must stay as they are.

The awkwardness starts with who calls what. Control_HandleCreated and Control_HandleDestroyed have the shape of event handlers, yet the constructor calls the first one directly when the handle already exists, and both the setup failure path and Dispose call the second one directly. Each of these calls has to supply a sender and EventArgs.Empty, and neither value means anything there.

That misleads a reader in a specific way. In Dispose, a call to Control_HandleDestroyed suggests that the window handle is gone, while all that really happens is that this target gives up its contexts. The same goes for the catch block in setup: nothing has been destroyed by WinForms, the code only wants to drop whatever it has managed to acquire. The names describe the trigger, and three of the callers are not that trigger.

The way out I prefer is to give the two operations their own private methods, CreateContext and ReleaseContext, and to let the handlers do nothing but call them. The subscriptions keep pointing at the same handlers, so the event wiring needs no change. The direct callers then say what they want, without arguments that nobody reads. Neither handler body uses sender or e today, so no information is lost by not passing them on.

An alternative would be to keep the handlers as they are and make the direct calls pass null for both arguments, or to give the parameters defaults. That only shortens the calls; it still presents an ordinary operation as an event. Renaming the handlers to something neutral has the opposite flaw, because a method with a sender parameter would then hide that it is a handler.

The guard at the top of setup deserves the same treatment. It reads control?.IsDisposed != false, and its comment has to explain that a null control also returns. With a null control the left side is null, null != false is true, and the method returns. With a disposed control it compares true with false and returns as well. With a live control it compares false with false, and setup goes ahead.

Written as control == null || control.IsDisposed, the same three inputs give the same three outcomes: return, return, continue. The comment can then spend its words on why null is possible at all, which is that Dispose clears the field. That case is real, since the comment in Dispose says unsubscribing is skipped for a control that is already disposed, so a handler may still be attached after the field is cleared. The guard therefore stays in CreateContext, where both the event and the constructor pass through it.

Teardown is the larger part. The present body has three consecutive try blocks: one unbinds the current context if the target is active, one deletes the rendering context, one releases the device context. Each catch logs the same sentence with a different native call in parentheses. The separation is deliberate, because one failure must not prevent the next step, but the repeated scaffolding buries three short actions.

I want ReleaseContext to read as that sequence and nothing more. Each action becomes a small named method, UnbindContext, DeleteContext and ReleaseDeviceContext, and a single RunReleaseStep holds the try/catch. It takes the step and the name of the native call, and builds the message from that name. For wglDeleteContext the text is still "Failed to destroy OpenGL context! (wglDeleteContext)", and the other two follow the same pattern with wglMakeCurrent and ReleaseDC, so anyone searching logs for these strings finds them unchanged.

One could fold everything into a single try block, which would be shorter still, but it would break the guarantee that matters here: an exception while deleting the context would skip the release of the device context. Inline lambdas in place of named methods would preserve the guarantee, yet they would leave the nesting about as deep as it is now. Named methods allow an early return on a zero handle, and the sequence at the top stays three lines long.

The handling of a failed step has a detail that I have to keep. When wglDeleteContext returns false, the present code logs "Failed to delete render context!" with a Win32Exception and still sets hRc to zero. When the call throws, the assignment is never reached and hRc keeps its value. If the shared helper zeroed the handle itself, or did so in a finally, the second case would change. Leaving the assignment as the last statement of the step itself keeps both outcomes, and the same holds for hDc.

Take an active target with hRc at 0x10000 and hDc at 0x2A, and suppose the delete call throws. At present the unbind runs, the exception is logged with the wglDeleteContext suffix, hRc stays at 0x10000, and the device context is then released and hDc set to zero. Under the new arrangement DeleteContext throws out to RunReleaseStep, which logs the same text, and ReleaseDeviceContext runs next with the same result. If a second teardown follows a fully successful one, both handles are zero, so the delete and release steps return at once while the unbind step still depends only on IsActive, as it does now.

Error codes need some care too. Win32Exception without arguments picks up the last recorded native error, so it has to be created right after the failing call, before anything else can overwrite that value. Each step still constructs it in the branch directly behind its own call, and the helper never creates one. Reading IsActive also remains inside the protected region, because it happens within UnbindContext, so an exception from that property would be logged and not escape.

The failure path of setup keeps its order: log first, then release the partial handles, then tell the panel through OnFailedToSetupRendering. Only the release call changes its name. All the new methods are private, so nothing that uses this class has to be adapted. The one trace a caller could notice is that the stack of an exception handed to the panel or the log names the new methods; the exception and its message are the same.

A test would need a real window handle, so it probably belongs with whatever exercises rendering on Windows. It should pin that a target built on a control with an existing handle gets a context, that a recreated handle gets a fresh one, and that disposing after the handle is already destroyed attempts no second delete or release. A throwing step is harder to provoke through native calls, so I would check that case by reading: each step has its own pass through the helper, and none of them depends on the one before it succeeding.

@@ -55,7 +55,7 @@
 
             if (this.control.IsHandleCreated)
             {
-                Control_HandleCreated(this.control, EventArgs.Empty);
+                CreateContext();
             }
             else
             {
@@ -76,8 +76,16 @@
 
         private void Control_HandleCreated(object sender, EventArgs e)
         {
-            // Also returns for a null control, since null != false evaluates to true.
-            if (control?.IsDisposed != false) { return; /* Sanity check */ }
+            CreateContext();
+        }
+
+        private void CreateContext()
+        {
+            // Dispose clears control, and a late handle event may still arrive after that.
+            if (control == null || control.IsDisposed)
+            {
+                return;
+            }
 
             try
             {
@@ -110,7 +118,7 @@
                 // Failure is logged, partial handles are released, and the error goes to the
                 // owning panel rather than escaping the handle event.
                 FLog.Error("Failed to create OpenGL context!", err);
-                Control_HandleDestroyed(control, EventArgs.Empty);
+                ReleaseContext();
 
                 (control as Zennorio.View.Gui.StageTimerRenderPanel)?.OnFailedToSetupRendering(err);
             }
@@ -123,54 +131,67 @@
 
         private void Control_HandleDestroyed(object sender, EventArgs e)
         {
+            ReleaseContext();
+        }
+
+        private void ReleaseContext()
+        {
+            // Teardown reverses setup. Zeroed handles make a repeated call skip the delete and
+            // release.
+            RunReleaseStep(UnbindContext, "wglMakeCurrent");
+            RunReleaseStep(DeleteContext, "wglDeleteContext");
+            RunReleaseStep(ReleaseDeviceContext, "ReleaseDC");
+        }
+
+        private static void RunReleaseStep(Action step, string nativeCall)
+        {
+            // Each step is guarded on its own so one failure does not skip the next.
             try
             {
-                // Teardown reverses setup: unbind the current context, delete it, release the DC.
-                // Each step has its own try so one failure does not skip the next, and zeroed
-                // handles make a repeated call skip the delete and release.
-                if (IsActive && !wglMakeCurrent(IntPtr.Zero, IntPtr.Zero))
-                {
-                    FLog.Error("Failed to release render context!", new Win32Exception());
-                }
+                step();
             }
             catch (Exception err)
             {
-                FLog.Error("Failed to destroy OpenGL context! (wglMakeCurrent)", err);
-            }
-
-            try
-            {
-                if (this.hRc != IntPtr.Zero)
-                {
-                    if (!Wgl.wglDeleteContext(this.hRc))
-                    {
-                        FLog.Error("Failed to delete render context!", new Win32Exception());
-                    }
-
-                    this.hRc = IntPtr.Zero;
-                }
-            }
-            catch (Exception err)
-            {
-                FLog.Error("Failed to destroy OpenGL context! (wglDeleteContext)", err);
-            }
-
-            try
-            {
-                if (this.hDc != IntPtr.Zero)
-                {
-                    if (!User.ReleaseDC(this.hWnd, this.hDc))
-                    {
-                        FLog.Error("Failed to delete device context!", new Win32Exception());
-                    }
-
-                    this.hDc = IntPtr.Zero;
-                }
-            }
-            catch (Exception err)
-            {
-                FLog.Error("Failed to destroy OpenGL context! (ReleaseDC)", err);
-            }
+                FLog.Error($"Failed to destroy OpenGL context! ({nativeCall})", err);
+            }
+        }
+
+        private void UnbindContext()
+        {
+            if (IsActive && !wglMakeCurrent(IntPtr.Zero, IntPtr.Zero))
+            {
+                FLog.Error("Failed to release render context!", new Win32Exception());
+            }
+        }
+
+        private void DeleteContext()
+        {
+            if (this.hRc == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (!Wgl.wglDeleteContext(this.hRc))
+            {
+                FLog.Error("Failed to delete render context!", new Win32Exception());
+            }
+
+            this.hRc = IntPtr.Zero;
+        }
+
+        private void ReleaseDeviceContext()
+        {
+            if (this.hDc == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (!User.ReleaseDC(this.hWnd, this.hDc))
+            {
+                FLog.Error("Failed to delete device context!", new Win32Exception());
+            }
+
+            this.hDc = IntPtr.Zero;
         }
 
         public bool IsDisposed => this.m_bIsDisposed;
@@ -210,7 +231,7 @@
 
                 if (bIsDisposing)
                 {
-                    Control_HandleDestroyed(this.control, EventArgs.Empty);
+                    ReleaseContext();
 
                     // Unsubscribing is skipped for a control that is already disposed; clearing
                     // control afterwards makes BufferSize report Size.Empty.
